If the first read of Fields on DEPARTMENT is interrupted or fails partway through, the column list is left half filled. Every later read in that process then fails with a duplicate key error on ID, which also hides the original cause. A failed first read should do no lasting harm: the next read should return all seven columns. Column definitions, their order and the sharing of one list between calls must stay as they are.

Fields fills the shared static list `ret` in place. Inside the lock it makes seven Add calls and only then sets `retInit` to true. That order works as long as all seven calls finish. If anything throws between the first Add and the assignment, the entries already added stay in `ret` while `retInit` stays false. The next caller therefore passes both checks and starts again with ID on a list that already holds ID. SortedList.Add rejects a duplicate key with an ArgumentException, and nothing ever empties the list, so the property cannot recover until the process restarts.

The arguments are all constants, so a bad column is not the likely trigger. An asynchronous failure is: a thread aborted during its first read, or memory running out while a FieldObjectDefinition is being allocated. Take an abort just after DESCRIPTION is added. Under the present lines `ret` holds DESCRIPTION and ID, `retInit` is false, and every later read throws on ID. An abort after LAB_COST_CAT_ID but before the flag is set is just as bad: all seven entries are there, yet the next read still throws. With the new lines, both cases leave `ret` null, and the next read builds a fresh list of seven and returns it.

The smallest remedy would be to call Clear on `ret` before the first Add. That would cure the duplicate key, since no caller has been handed the list while the flag is false. I still prefer to fill a local list and assign it to `ret` when it is complete, because the half-filled state then never reaches shared storage. It also makes the separate flag unnecessary: a non-null `ret` means a finished list, so there are no longer two pieces of state that can disagree.

Two things follow from that choice. The lock can no longer be taken on `ret`, which is null until the first success, so it needs an object of its own that exists from the start. And because the outer check reads `ret` without the lock, I want the field volatile, so that a thread which sees the reference also sees the entries written before it was assigned. The present `retInit` is a plain bool read outside the lock and has no such marking, so this closes that small gap as well.

For callers the successful path is unchanged. The seven definitions keep their arguments, the list uses the same default comparer, so key order holds, and each later call returns the same instance. The exception from an interrupted first read still reaches the caller who hit it; I do not want to swallow it. If building were to fail every time, each call would now report the real error instead of a duplicate key. The header comment and the one about setting the flag last both need rewording, since they describe the old arrangement.

A test should pin down that Fields has seven entries in the documented key order, that two reads return the same instance, and that several threads making the first read together all get that one complete list. The interrupted case is harder to provoke, because the constructor arguments are fixed and there is no seam for injecting a failure. I would rather rely on the single assignment at the end being easy to check by reading than add a hook only for the test.

@@ -1,6 +1,7 @@
 /*
- * Describes DEPARTMENT for Oracle 9.0.2 through seven column definitions. Fields adds them to a
- * static SortedList once, under a lock, and returns that list on every later call.
+ * Describes DEPARTMENT for Oracle 9.0.2 through seven column definitions. Fields builds a SortedList
+ * of them under a lock, stores it once it is complete, and returns that list on every later call.
+ * A build that fails stores nothing, so the next call starts afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,25 +23,28 @@
         }
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
+                if (ret == null) {
+                    lock (retLock) {
+                        if (ret == null) {
+                            // Filled locally so that an exception partway leaves ret null and not
+                            // half filled.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only column passing true as the fourth argument; the other
                             // six pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), OracleType.NVarChar, false, 80));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), OracleType.NVarChar, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), OracleType.NVarChar, false, 80));
                             // DEFAULT_DEPARTMENT is a one-character NChar. The remaining columns
                             // are NVarChar, 80 wide for DESCRIPTION and 15 for each id.
-                            ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), OracleType.NChar, false, 1));
+                            fields.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), OracleType.NChar, false, 1));
                             // Enumeration follows key order: DEFAULT_DEPARTMENT, DESCRIPTION, ID,
                             // LAB_COST_CAT_ID, MATL_COST_CAT_ID, PARENT_DEPT_ID, SERV_COST_CAT_ID.
-                            ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), OracleType.NVarChar, false, 15));
-                            ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), OracleType.NVarChar, false, 15));
-                            ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), OracleType.NVarChar, false, 15));
-                            ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), OracleType.NVarChar, false, 15));
-                            // Set last so that the inner check in the lock turns away a waiting
-                            // thread before it repeats the Add calls.
-                            retInit = true;
+                            fields.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), OracleType.NVarChar, false, 15));
+                            fields.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), OracleType.NVarChar, false, 15));
+                            fields.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), OracleType.NVarChar, false, 15));
+                            fields.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), OracleType.NVarChar, false, 15));
+                            // Assigned last: a non-null ret is always the complete list, and the
+                            // inner check turns away a thread that waited for the lock.
+                            ret = fields;
                         }
                     }
                 }
@@ -49,7 +53,8 @@
         }
         public DEPARTMENT() {
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the first successful build; volatile because Fields reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
     }
 }
